Bringing a preview into the scene is written out separately for units, for both kinds of building request and for chests: dropping the old object, instantiating the prefab, and parenting and resetting it. Stat drop effects repeat the placement once more. Any adjustment to how a preview is replaced or positioned must be made in every copy, and a missed one makes one panel behave differently from the rest. Rework this so each of those steps has a single definition that all of them use. Panels must see no difference: same placement, scale, weapon attachment order and handling of prefabs that fail to load.

The sequence that turns a prefab into the current preview exists four times here. Each copy destroys the object in mObject, sets the field to null, checks the loaded asset, instantiates it with an as cast, checks the result, records mObjectTransform, and then writes parent, local position, local rotation and local scale. The unit path, the path that takes a Building, the path that takes a prefab name and the chest path all spell this out in full.

A fifth, partial copy sits in the stat drop loader. It has its own local transform T and writes the same four placement values, only with the parent it receives instead of cachedTransform. So the idea of sitting at the origin of some parent with no rotation and a uniform scale is written down five times.

The copies agree today apart from formatting and one real parameter. The unit, building and prefab name paths use Vector3.one as the scale, while the chest path uses Vector3.one * scale. Nothing is broken at this moment; the weakness is that agreement depends on someone remembering every place. The explanation of why mObject is cleared right after Destroy is written only in the unit path, although the other three depend on exactly the same reasoning.

I want one definition per step, and the steps do not all happen at the same moment. Clearing comes first, before the prefab is even chosen, and the unit path does its stat lookup in between. Instantiating follows once the asset is known. Placing comes last. That suggests ClearPreview, InstantiatePreview and PlacePreview, with a small PlaceAtOrigin underneath that the stat drop loader can share.

The tempting alternative is a single method that takes a prefab and does everything. I decide against it because of the weapon. The unit path calls AttachWeaponPrefabForUnitType after instantiating but before parenting, whereas the defensive unit branch attaches after the preview is placed. If the attachment code parents the weapon in a way that keeps its world scale, attaching under an already placed unit could give a different local scale whenever the generator's own transform is scaled. I would have to check that in UnitManager, and a restructuring has no business depending on the answer. Keeping instantiation and placement apart lets both orders stand as they are.

Clearing also has to stay separate from instantiating. At present the old preview goes away even if the new asset turns out to be missing, because Destroy runs before the load result is examined. If clearing happened only after a successful instantiation, a bad path would leave the previous building on screen. That may be an arguable nicety, but it is a behaviour change that this work does not call for.

Take a chest with scale 2. The present lines instantiate the asset, parent it to cachedTransform, zero its position and rotation, and set the local scale to Vector3.one * 2, which is (2, 2, 2). Under the new lines PlacePreview receives 2, the integer converts implicitly to a float, and PlaceAtOrigin computes the same product. The multiplication already took a float, so the conversion simply happens at the call instead. A unit passes 1.0f and ends up at (1, 1, 1), equal to the Vector3.one it gets now.

Now take a prefab name that loads nothing. Today the old object is destroyed, mObject becomes null, Resources.Load yields null and the method returns. In the new version ClearPreview does the first two, InstantiatePreview sees a null prefab and answers false, and the caller returns at the same point. An asset that loads but is not a GameObject makes the as cast give null, and InstantiatePreview reports that as false as well. Both failures therefore still end before any placement, weapon or animation work.

One detail I leave deliberately alone is mObjectTransform after a failure. None of the present copies reset it when they clear mObject, so it keeps referring to the old preview's transform. Clearing it inside ClearPreview looks tidy, but whatever compares it with the camera's target could then see a change in the frame before Unity actually finishes the destroy. PlacePreview is the only helper that assigns it, which matches the present moment of assignment: after instantiation has succeeded.

The chest path needs its transform afterwards, since the stat drops are attached beneath it. I keep a local t there, taken from mObjectTransform once PlacePreview has set it, so the code that follows does not have to change. The other three paths only used t for placement, so their local goes away.

For the stat drops, PlaceAtOrigin takes the parent explicitly. The effect's transform gets the same assignments in the same order: parent first, then local position, rotation and scale. Parent has to come first, because assigning parent preserves the world pose and rewrites the local values, so setting them beforehand would be undone. Having that order in one place is a good part of the benefit.

I keep the animation handling outside this work. How a clip is looked up and which one plays is a separate question from getting an object into the scene, and folding it in would make it harder to confirm that nothing visible moves. The new helpers are private, so the public surface is untouched. Panels that call SetUnit with the leader and a clip name such as "Cutin", or SetBuilding with either a Building or a prefab path, need no adjustment.

A comment or two has to move with the code. The remark about deferred Destroy now belongs to ClearPreview, reworded so it speaks of whichever method is calling, and the remark about the cast belongs to InstantiatePreview. The unit path gains a short note that the weapon is attached before placement, because with the steps reduced to single calls that order is easy to swap by accident.

A play mode test would pin this down well. It should show two previews in a row and check that, once the frame has ended, only the second remains under the generator, at zero local position, identity rotation and the expected scale, including a chest with scale 2. It should also request a missing prefab name after a valid one and check that no preview remains. For a unit, checking the attached weapon's local scale under a generator with non-unit scale would guard the order I am preserving.

@@ -138,13 +138,7 @@
 			return;
 		}
 
-		if (mObject != null) {
-			// Unity defers Destroy to the end of the frame, so the field is cleared right away to
-			// stop the rest of this call treating the old object as current.
-			Destroy(mObject);
-		}
-
-		mObject = null;
+		ClearPreview();
 			
 		//Render Level
 		int weaponDamage = 0;
@@ -179,27 +173,14 @@
 		// armorHealth selects the prefab variant and weaponDamage selects the attached weapon, so
 		// the preview shows the upgrade levels.
 		Object unitToLoad = UnitManager.Instance.GetPrefabForUnitType(ut, armorHealth);
-		if (unitToLoad == null) {
-			return;
-		}
-
-		// The as cast gives null when the loaded asset is not a GameObject.
-		mObject = Instantiate(unitToLoad) as GameObject;
-
-		if (mObject == null) {
-			return;
-		}
-		
+		if (!InstantiatePreview(unitToLoad)) {
+			return;
+		}
+
+		// The weapon is attached before the unit is placed under this transform.
 		UnitManager.Instance.AttachWeaponPrefabForUnitType(ut, mObject, weaponDamage);
 
-		// Zero local position and rotation with unit scale put the preview exactly at this
-		// transform, which RenderLightingInSameLayer measures distances from.
-		Transform t = mObject.transform;
-		mObjectTransform = t;
-		t.parent = cachedTransform;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
+		PlacePreview(1.0f);
 				
 			
 		// The default empty string skips this step; a clip that can't be found only logs an error.
@@ -236,14 +217,9 @@
 			return;
 		}
 		
-		if(mObject != null)
-		{
-			Destroy(mObject);
-		}
-		
-		Object buildingToLoad = null;	
-		mObject = null;
-			
+		ClearPreview();
+		
+		Object buildingToLoad = null;
 		DefensiveUnit defUnit = null;
 		// The four defensive unit types preview the unit they spawn, using the player's armor
 		// level for the prefab and the weapon level for the weapon.
@@ -264,23 +240,12 @@
 			buildingToLoad = Resources.Load(levelPrefabString);
 		}
 		
-		if(buildingToLoad == null)
-		{
-			return;
-		}
-		
-		mObject = Instantiate(buildingToLoad) as GameObject;
-		if(mObject == null)
-		{
-			return;
-		}
-		
-		Transform t = mObject.transform;
-		mObjectTransform = t;
-		t.parent = cachedTransform;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
+		if(!InstantiatePreview(buildingToLoad))
+		{
+			return;
+		}
+		
+		PlacePreview(1.0f);
 		
 		if(defUnit != null )
 		{
@@ -325,33 +290,14 @@
 			return;
 		}
 		
-		if(mObject != null)
-		{
-			Destroy(mObject);
-		}
-		
-		Object buildingToLoad = null;
-		mObject = null;
-	
-		buildingToLoad = Resources.Load(buildingPrefabName);
-		
-		if(buildingToLoad == null)
-		{
-			return;
-		}
-		
-		mObject = Instantiate(buildingToLoad) as GameObject;
-		if(mObject == null)
-		{
-			return;
-		}
-		
-		Transform t = mObject.transform;
-		mObjectTransform = t;
-		t.parent = cachedTransform;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
+		ClearPreview();
+		
+		if(!InstantiatePreview(Resources.Load(buildingPrefabName)))
+		{
+			return;
+		}
+		
+		PlacePreview(1.0f);
 		
 		
 		Animation animComp = mObject.GetComponent<Animation>();
@@ -389,32 +335,15 @@
 			return;
 		}
 		
-		if(mObject != null)
-		{
-			Destroy(mObject);
-		}
-
-		mObject = null;
-	
-		Object chestToLoad = null;
-		chestToLoad = Resources.Load(chestPrefabName);
-		if(chestToLoad == null)
-		{
-			return;
-		}
-		
-		mObject = Instantiate(chestToLoad) as GameObject;
-		if(mObject == null)
-		{
-			return;
-		}
-		
-		Transform t = mObject.transform;
-		mObjectTransform = t;
-		t.parent = cachedTransform;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one * scale;
+		ClearPreview();
+		
+		if(!InstantiatePreview(Resources.Load(chestPrefabName)))
+		{
+			return;
+		}
+		
+		PlacePreview(scale);
+		Transform t = mObjectTransform;
 
 		// Holds the stat drop paths already spawned, so each effect appears at most once under the
 		// chest.
@@ -517,11 +446,59 @@
 		GameObject FXObject = Instantiate(buildingToLoad) as GameObject;
 		if(FXObject == null) return;
 		
-		Transform T = FXObject.transform;
-		T.parent = parent;
-		T.localPosition = Vector3.zero;
-		T.localRotation = Quaternion.identity;
-		T.localScale = Vector3.one;
+		PlaceAtOrigin(FXObject.transform, parent, 1.0f);
+	}
+	
+	/// <summary>
+	/// Destroys the current preview, if there is one, and leaves mObject null.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if(mObject != null)
+		{
+			// Unity defers Destroy to the end of the frame, so the field is cleared right away to
+			// stop the rest of the calling method treating the old object as current.
+			Destroy(mObject);
+		}
+		
+		mObject = null;
+	}
+	
+	/// <summary>
+	/// Makes an instance of prefab the current preview without placing it. Expects ClearPreview to
+	/// have run, and returns false when prefab is null or is not a GameObject.
+	/// </summary>
+	private bool InstantiatePreview(Object prefab)
+	{
+		if(prefab == null)
+		{
+			return false;
+		}
+		
+		// The as cast gives null when the loaded asset is not a GameObject.
+		mObject = Instantiate(prefab) as GameObject;
+		return mObject != null;
+	}
+	
+	/// <summary>
+	/// Puts the current preview exactly at this transform, which RenderLightingInSameLayer
+	/// measures distances from, and records it in mObjectTransform.
+	/// </summary>
+	private void PlacePreview(float scale)
+	{
+		mObjectTransform = mObject.transform;
+		PlaceAtOrigin(mObjectTransform, cachedTransform, scale);
+	}
+	
+	/// <summary>
+	/// Parents child first, because changing the parent rewrites the local values set after it.
+	/// </summary>
+	private void PlaceAtOrigin(Transform child, Transform parent, float scale)
+	{
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one * scale;
 	}
 	
 	private void RenderLightingInSameLayer()
